The balance service states the same rules in several places. Each lookup repeats its own check that the service is enabled and the held data is usable, and the mech lookup spells out a variant by hand. The two balance requests each carry their own branch for the "already cached" answer, and the change notification is built twice. A later adjustment could easily reach one copy and miss another. Each rule should be stated once. Lookup results, the values of IsActual, failure tracking, notifications and callbacks must all stay exactly as they are today.

I start with what is repeated. Four lookups, GetMechData, GetEquipData, GetMechDataByPredicate and GetEquipDataByPredicate, all begin by returning null when IsServiceEnabled is false and then return null again when the held balance is not usable. Three of them ask IsBalanceValid for the second half. GetMechData writes its own chain of tests on _balance, _balance.Data and the Mechs list, and that chain is the first half of what IsBalanceValid already says.

The second repetition is in the requests. GetActualBalance and GetBalanceByVersion both treat ERROR_BALANCE_CACHED as a good answer: they apply the held _balance instead of going to OnErrorMessage. Each has its own if and else for this. The success callback and the cached branch in GetActualBalance are also the same two steps, setting IsActual to true and calling OnSuccessUpdateData, differing only in which message they pass.

The third is small. The ServerBalanceChangedMail is created and posted by an identical statement at the end of OnSuccessUpdateData and in OnErrorMessage. None of this is a bug today. The cost is that the meaning of "usable balance" or "cached counts as success" lives in several spots, and a maintainer who changes one has to remember the rest.

The copies are not quite equal, and that is where care is needed. GetMechData needs only mech entries, while the other three also need equipment entries. It would be tempting to send all four through IsBalanceValid, but that would make GetMechData return null for a balance that has mechs and no equipment. MechMessageWrapper and MechFullInfo both call GetMechData, so that would be a visible difference in a change that is meant to have none.

So I want two questions, one built on the other. CanReadMechs asks whether the service is enabled and the balance has at least one mech entry. CanReadMechsAndEquips asks CanReadMechs and then whether there is at least one equipment entry. The weaker rule becomes a named thing instead of a handwritten chain, and the comment in GetMechData that explains the difference stays, pointing at the new name.

The "present and non-empty" test on a list appears once for mechs and once for equipment inside IsBalanceValid, so I put it in a small generic HasEntries. It takes a List of any element type, which fits because the predicate lookups return the FindAll results of these same lists as List of MechBalance and List of EquipBalance. Writing the conditions positively also removes the negated chain of ors, which takes a second reading to trust.

Evaluation order is worth keeping. Today IsServiceEnabled is read first and the balance is looked at only when it is true. CanReadMechs keeps that order through short-circuiting, and CanReadMechsAndEquips touches _balance.Data.Equips only after CanReadMechs has established that _balance and its Data are not null.

Take an enabled service whose balance holds one mech entry, Foo at level 3 and rank 2, and an empty equipment list. Under the present lines GetMechData("Foo", 3, 2) passes its own chain and finds the entry, while GetMechDataByPredicate returns null because IsBalanceValid sees an Equips count of 0. Under the new lines CanReadMechs is true, so the first call still finds the entry, and CanReadMechsAndEquips is false, so the second still returns null. With the service disabled, both return null before and after.

For the requests the subtle difference is IsActual. GetActualBalance sets it to true on success and on the cached answer; the cached branch of GetBalanceByVersion does not touch it. A shared error handler that always set the flag would change what the version request reports, and GarageLoader and ScreensManager both read IsActual. So the shared handler must not decide this itself; the caller has to say how the held balance is applied.

That leads to OnFetchError, which takes the error and an Action of BalanceMessage. For ERROR_BALANCE_CACHED it hands _balance to that action and returns; for anything else it tracks the failure and posts the mail, as OnErrorMessage does now. GetActualBalance passes ApplyActualBalance, which sets the flag and then applies the data; GetBalanceByVersion passes OnSuccessUpdateData directly. A boolean parameter would also work, but it would read poorly at the call and put knowledge of IsActual into the error path.

The order inside ApplyActualBalance matters: the flag goes up before OnSuccessUpdateData posts the mail. ScreensManager subscribes to that mail and also checks IsActual, so a listener reacting on arrival probably relies on the flag being set already. The present code has the same order in both callbacks, and I keep it, with a comment saying why.

Two concrete answers confirm the request side. If GetActual replies with ERROR_BALANCE_CACHED, the present code sets IsActual to true, calls OnSuccessUpdateData(_balance) and tracks nothing; the new path goes through OnFetchError to ApplyActualBalance and does the same two steps. If GetVersion replies with the same code, IsActual stays at whatever it was, the held balance is applied, and onError.SafeInvoke still runs afterwards with status, code and msg, since that call stays where it is. If _balance happens to be null at that moment, null is passed on now and will be passed on later; I am not changing how that case behaves.

OnErrorMessage takes errCode and emsg and uses neither, so folding it into OnFetchError lets me drop them. The lambdas still accept all three values, because the resource's callback shape requires it. All the methods I rename or replace are private, so nothing outside the class can depend on them; the public signatures stay the same. The mail statement moves to NotifyBalanceChanged, called from both places that post it today.

A test should pin the two asymmetries, since those are what a careless merge would lose. One case is the balance with mechs and no equipment, where GetMechData answers and the other three lookups return null. Another is the cached answer on each request: IsActual set for the actual request but not for the version request, one mail in both, no failure tracked, and onError still invoked for the version request. A third is an ordinary error code, which should be tracked once and post one mail. Driving the requests probably needs a substitute for the RestApiClient resource, and whether one exists still has to be checked.

@@ -128,24 +128,18 @@
             IsActual = false;
             RestApiClient.ServerBalanceResource.GetActual(
                 Version,
-                (message) => {
-                    IsActual = true;
-                    OnSuccessUpdateData(message);
-                },
-                (status, code, msg) =>
-                {
-                    // ERROR_BALANCE_CACHED counts as success. The held _balance is re-applied, and
-                    // with an unchanged signature only the mail is posted.
-                    if (code == ResponseError.ERROR_BALANCE_CACHED)
-                    {
-                        IsActual = true;
-                        OnSuccessUpdateData(_balance);
-                    }
-                    else
-                    {
-                        OnErrorMessage(status, code, msg);
-                    }
-                });
+                (message) => ApplyActualBalance(message),
+                (status, code, msg) => OnFetchError(code, ApplyActualBalance));
+        }
+
+        /// <summary>
+        /// Sets IsActual before the data is applied, because listeners may check it as soon as the
+        /// mail arrives.
+        /// </summary>
+        private void ApplyActualBalance(BalanceMessage message)
+        {
+            IsActual = true;
+            OnSuccessUpdateData(message);
         }
 
         /// <summary>
@@ -172,14 +166,7 @@
                 {
                     outerHolder.SafeDeliver(() =>
                     {
-                        if (code == ResponseError.ERROR_BALANCE_CACHED)
-                        {
-                            OnSuccessUpdateData(_balance);
-                        }
-                        else
-                        {
-                            OnErrorMessage(status, code, msg);
-                        }
+                        OnFetchError(code, OnSuccessUpdateData);
                         // onError runs for every error code, including the cached case handled
                         // above.
                         onError.SafeInvoke(status, code, msg);
@@ -191,23 +178,19 @@
 
         public MechBalance GetMechData(string typeId, int level, int rank)
         {
-            if(!IsServiceEnabled)
-                return null;
-            if (_balance == null || _balance.Data == null || _balance.Data.Mechs == null || _balance.Data.Mechs.Count == 0)
+            if (!CanReadMechs())
                 return null;
 
             // Returns the first entry whose type id, level and rank all match, or null. This
             // lookup checks only the mech list, while the others also require equipment entries
-            // via IsBalanceValid.
+            // via CanReadMechsAndEquips.
             var mechData = _balance.Data.Mechs.Find(t => t != null && typeId.Equals(t.TypeId) && level.Equals(t.Level) && rank.Equals(t.Rank));
             return mechData;
         }
 
         public EquipBalance GetEquipData(string typeId, int level, int rank)
         {
-            if(!IsServiceEnabled)
-                return null;
-            if (!IsBalanceValid())
+            if (!CanReadMechsAndEquips())
                 return null;
 
             var equipBalance = _balance.Data.Equips.Find(t => t != null && typeId.Equals(t.TypeId) && level.Equals(t.Level) && rank.Equals(t.Rank));
@@ -216,19 +199,15 @@
 
         public List<MechBalance> GetMechDataByPredicate(Predicate<MechBalance> condition)
         {
-            if(!IsServiceEnabled)
+            if (!CanReadMechsAndEquips())
                 return null;
-            if (!IsBalanceValid())
-                return null;
 
             return _balance.Data.Mechs.FindAll(condition);
         }
 
         public List<EquipBalance> GetEquipDataByPredicate(Predicate<EquipBalance> condition)
         {
-            if(!IsServiceEnabled)
-                return null;
-            if (!IsBalanceValid())
+            if (!CanReadMechsAndEquips())
                 return null;
 
             return _balance.Data.Equips.FindAll(condition);
@@ -279,12 +258,28 @@
                 _version = message.Signature;
                 Save(_balance);
             }
-            Game.Mail.MailMessenger.AddMessageToInbox(new ServerBalanceChangedMail());
-        }
-
-        private void OnErrorMessage(int errCode, ResponseError error, ErrorMessage emsg)
-        {
+            NotifyBalanceChanged();
+        }
+
+        /// <summary>
+        /// Shared error path of both requests. ERROR_BALANCE_CACHED counts as success: the held
+        /// _balance is handed to applyBalance, and with an unchanged signature only the mail is
+        /// posted. Any other code is tracked as a failed load.
+        /// </summary>
+        private void OnFetchError(ResponseError error, Action<BalanceMessage> applyBalance)
+        {
+            if (error == ResponseError.ERROR_BALANCE_CACHED)
+            {
+                applyBalance(_balance);
+                return;
+            }
+
             AnalyticsUtils.TrackBalanceLoadFailed(error.ToString());
+            NotifyBalanceChanged();
+        }
+
+        private static void NotifyBalanceChanged()
+        {
             Game.Mail.MailMessenger.AddMessageToInbox(new ServerBalanceChangedMail());
         }
 
@@ -337,16 +332,27 @@
         }
 
         /// <summary>
-        /// Requires both the mech list and the equipment list to be present and non-empty.
-        /// </summary>
-        private bool IsBalanceValid()
-        {
-            return !(_balance == null
-                || _balance.Data == null
-                || _balance.Data.Mechs == null
-                || _balance.Data.Mechs.Count == 0
-                || _balance.Data.Equips == null 
-                || _balance.Data.Equips.Count == 0);
+        /// Requires the service to be enabled and the mech list to be present and non-empty.
+        /// </summary>
+        private bool CanReadMechs()
+        {
+            return IsServiceEnabled
+                && _balance != null
+                && _balance.Data != null
+                && HasEntries(_balance.Data.Mechs);
+        }
+
+        /// <summary>
+        /// Requires the equipment list to be present and non-empty on top of CanReadMechs.
+        /// </summary>
+        private bool CanReadMechsAndEquips()
+        {
+            return CanReadMechs() && HasEntries(_balance.Data.Equips);
+        }
+
+        private static bool HasEntries<T>(List<T> entries)
+        {
+            return entries != null && entries.Count > 0;
         }
 
         /// <summary>
